If the synergy dictionary list finishes building while the synergy tab is already open, the screen goes blank, because the freshly filled table is always hidden afterwards. The list should stay visible and laid out in that case, and stay hidden when another tab is open.

The tail of the synergy list builder repositions the table and then calls `table.gameObject.SetActive(false)` without any condition. That rests on the assumption in its comment, namely that `OnTab` activates the table later, when the synergy tab is selected. The assumption fails when the tab is selected first and the rows arrive second. The build is probably triggered by a server reply that nothing waits for, so a slow reply is enough to get this order. Selecting the same tab again probably does not help either, since `OnTab` appears to ignore a repeat selection; the user would have to switch away and back.

The builder therefore has to look at `dictionaryMenuTab` before it decides on visibility. Simply dropping the `SetActive(false)` call would be wrong, because the synergy rows would then show on top of the card tab. Delaying the tabs until the list is ready would also work, but it makes the card table wait for data that it does not need for its layout.

When the synergy tab is current, the table needs the same treatment that `OnTab` ends with: activate, `Reposition()`, then `itemListDraggablePanel.ResetPosition()`. The panel reset matters because the panel was last positioned against a table without these rows. I move those three calls into one private method that both places use, so the two paths cannot drift apart. The tab switch itself keeps the same calls in the same order.

With `dictionaryMenuTab` at `SYNERGY`, the present lines leave the table inactive, while the new ones leave it active with the panel reset. With `CARD`, both versions reposition the table and hide it, and the panel is not touched, so a user who is scrolling the cards is not thrown back to the start. `NONE` takes the same branch as `CARD`, which covers a list that is built before any tab is chosen. A test should pin the table's active state after the build for all three values, and check that the panel is reset only for `SYNERGY`.

@@ -208,9 +208,17 @@
                 listItemSynergyDictionary.Init(this, synergyData);
             }
         }
-        table.Reposition();
-        // The table is left hidden; OnTab activates it when the synergy tab is selected.
-        table.gameObject.SetActive(false);
+        // The synergy tab may already be open when the list is built, so the table is hidden only
+        // while another tab is current; OnTab then activates it when the synergy tab is selected.
+        if (dictionaryMenuTab.Equals(DICTIONARYMENUTAB.SYNERGY))
+        {
+            ShowDictionaryTable(table);
+        }
+        else
+        {
+            table.Reposition();
+            table.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -255,7 +263,14 @@
                 break;
         }
 
-		// Shows the chosen table, lays it out again and resets the scroll panel to its start.
+        ShowDictionaryTable(dictionaryTable);
+    }
+
+    /// <summary>
+    /// Shows the given table, lays it out again and resets the scroll panel to its start.
+    /// </summary>
+    private void ShowDictionaryTable(UITable dictionaryTable)
+    {
 		dictionaryTable.gameObject.SetActive(true);
 		dictionaryTable.Reposition();
 		itemListDraggablePanel.ResetPosition();
